File errors on a linker script node are handled badly. If renaming the script fails on disk, the build target's ld.script setting already carries the new name; if deleting it fails, the setting is already cleared. Either way the project and the disk disagree, and the error does not say which operation was under way. A failed rename or delete should leave the setting alone and name the script and the operation. Removing a script whose folder is already gone should succeed. Opening a script should not fail just because it cannot be marked read-only.

Both operations that change a linker script touch two things, the ld.script property of the build target and the file on disk, and both start with the property. Rename sets it to the new name and only then calls File.Move. RemoveScript sets it to an empty string and only then calls File.Delete. The file call is the step most likely to fail, because the target name may be taken, the file may be locked or read-only, or the folder may refuse the change. When it does fail, the exception leaves the method after the property has changed and before RequestConfigurationFileUpdate runs.

Take a script at C:\proj\old.ld and a rename to new.ld while C:\proj\new.ld already exists. Today ld.script becomes new.ld, File.Move throws an IOException, and Info.Name still ends in old.ld. The target now refers to a different script that happened to be there, and the next configuration update from any other action probably writes that out. With the move done first, ld.script keeps its previous value, Info.Name still ends in old.ld, and the message begins "Could not rename the linker script C:\proj\old.ld to new.ld:" followed by the system's own text.

The simplest cure is order: do the step that can fail first, and record it in the project once it has succeeded. The alternative is to keep the present order, remember the old property value and restore it in a handler. That needs a read of the property and a second write on the failure path, which is more code with its own ways to go wrong. I also decide against testing File.Exists on the new path before a rename. A change of case only, such as old.ld to OLD.ld, would look like a clash on a file system that ignores case, although the move itself can work. File.Move is the better judge.

Both methods wrap the failure in a System.Exception whose text names the script and the operation, with the original as the inner exception so no detail is lost. Callers do notice one thing: a handler that catches IOException or UnauthorizedAccessException by type around these two methods no longer matches. Whether any handler does that still has to be checked, though one that just shows the message gets a better one.

Deleting first raises one extra case. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when its folder is missing. If that counted as a failure, a script whose folder has gone could never be removed with the delete choice, since the property would now stay set each time. The goal of the delete is already met there, so I treat it as success and go on to clear the property. A read-only script, by contrast, still fails to delete, and it now keeps its ld.script value.

Validate2 has the opposite problem. For a script without a path in a loaded configuration, it adds the ReadOnly attribute before opening the file. If the account may not change attributes there, SetAttributes throws and OpenFile is never reached, so a script that could be read perfectly well does not open. The mark is a secondary step, so I let access and I/O errors pass at that point and open the file as it is. Any other exception type still surfaces.

The inner File.Exists check in that method repeats the one in the outer condition. Once the block tolerates I/O errors it has no work left, because a file that vanishes in between makes GetAttributes throw a FileNotFoundException, which is an IOException. The comments on all three methods describe the present order or promise that the file always opens, so they need to change as well.

Tests should pin down a rename onto an existing name and a delete of a locked or read-only file, checking that ld.script is unchanged and the message names the script. They should also cover a delete with a missing folder, which must clear the property and request the update, and an open where the attribute change is refused. The successful rename and delete deserve a check too, since their internal order changes while the end state should not.

@@ -106,19 +106,33 @@
         }
     }
     /// <summary>
-    /// Does nothing for a reference without a path. Otherwise it clears the target's ld.script
-    /// property and deletes the script file named by Info.Name when a is true. It then requests a
-    /// configuration file update so the cleared property is written out.
+    /// Does nothing for a reference without a path. Otherwise it deletes the script file named by
+    /// Info.Name when a is true, then clears the target's ld.script property and requests a
+    /// configuration file update so the cleared property is written out. A file that cannot be
+    /// deleted makes it throw before the property is touched.
     /// </summary>
     public void RemoveScript(bool a)
     {
         if (!Info.HasPath)
             return;
 
+        if (a)
+        {
+            try
+            {
+                System.IO.File.Delete(Info.Name);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The script is gone together with its folder, so there is nothing left to delete.
+            }
+            catch (System.Exception b)
+            {
+                throw new System.Exception($"Could not delete the linker script {Info.Name}: {b.Message}", b);
+            }
+        }
+
         ConfigValueParser.SetString(Configuration.GetTargetPropertyList(Info.Project).GetProperty("ld.script", true), "");
-
-        if (a)
-            System.IO.File.Delete(Info.Name);
 
         Project.RequestConfigurationFileUpdate();
     }
@@ -141,9 +155,9 @@
         return false;
     }
     /// <summary>
-    /// For a reference without a path whose file exists, and only in a loaded configuration, marks
-    /// the file read-only before it is opened. The file is opened in the editor and true is
-    /// returned in every case.
+    /// For a reference without a path whose file exists, and only in a loaded configuration, tries
+    /// to mark the file read-only before it is opened. If access or I/O errors prevent that, the
+    /// file is opened as it is. Always returns true.
     /// </summary>
     public override bool Validate2()
     {
@@ -151,7 +165,7 @@
         {
             if (IsLoadedConfiguration(Info.Project))
             {
-                if (System.IO.File.Exists(Info.Name))
+                try
                 {
                     System.IO.FileAttributes b = System.IO.File.GetAttributes(Info.Name);
                     // The mask test leaves the other attributes intact; only ReadOnly is added,
@@ -159,6 +173,11 @@
                     if ((b & System.IO.FileAttributes.ReadOnly) != System.IO.FileAttributes.ReadOnly)
                         System.IO.File.SetAttributes(Info.Name, b | System.IO.FileAttributes.ReadOnly);
                 }
+                catch (System.Exception c) when (c is System.UnauthorizedAccessException || c is System.IO.IOException)
+                {
+                    // Failing to set the read-only mark must not keep the script from opening,
+                    // e.g. when the current account may not change files in its folder.
+                }
             }
         }
 
@@ -166,17 +185,25 @@
         return true;
     }
     /// <summary>
-    /// The ld.script property is set to the new name first. Then the file is moved, and a rename
-    /// scope for the old and new paths is created and disposed at once. Only after that are
-    /// Info.Name and, through MatchesSource, ItemPath and ShortName updated. For example, Info.Name
-    /// ending in old.ld and a = new.ld moves the file to new.ld in the same folder.
+    /// The file is moved first; if that fails, the method throws and the project keeps the old
+    /// name. Then the ld.script property is set to the new name, and a rename scope for the old and
+    /// new paths is created and disposed at once. Only after that are Info.Name and, through
+    /// MatchesSource, ItemPath and ShortName updated. For example, Info.Name ending in old.ld and
+    /// a = new.ld moves the file to new.ld in the same folder.
     /// </summary>
     public void Rename(string a)
     {
+        string c = PathHelper.ReplaceFileName(Info.Name, a);
+        try
+        {
+            System.IO.File.Move(Info.Name, c);
+        }
+        catch (System.Exception b)
+        {
+            throw new System.Exception($"Could not rename the linker script {Info.Name} to {a}: {b.Message}", b);
+        }
+
         ConfigValueParser.SetString(Configuration.GetTargetPropertyList(Info.Project).GetProperty("ld.script", true), a);
-        
-        string c = PathHelper.ReplaceFileName(Info.Name, a);
-        System.IO.File.Move(Info.Name, c);
         Project.CreateRenameScope(Info.Name, c).Dispose();
         Info.Name = c;
         MatchesSource(Info);
